Pages in the launchpad settings can be given a version, and their name can be read back, but nothing lets a caller set or change a page's name. Callers have to edit the underlying settings object directly. Pages that were created without a name also hand back a null name through TryGetPageName instead of an empty string. Page names should be settable like versions, and reads should never yield null.

The class already manages pages by id in two ways. TryGetPageVersion reads a page's version and SetPageVersion writes it, creating the page when needed. For names there is only TryGetPageName. So the only way a page gets a name is if it arrives already named from whatever Load reads. A page created at runtime, through SetPageVersion or SetSetting, is built with an object initializer that sets only Id (and Version). Its Name stays at the default, which is null. TryGetPageName starts by setting the out parameter to string.Empty, but once it finds the page it overwrites that with set.Name. For such a page, a caller gets true together with a null name. That breaks the empty-string convention GetSetting follows for missing values.

I want a SetPageName counterpart that behaves like SetPageVersion: look the page up, create it if it is missing, and assign the name. SetPageVersion does the lookup twice, once through GetSettingsForPage and then again with FirstOrDefault, before it assigns. I won't copy that. The page returned by GetSettingsForPage, or the one just created and added to _settings.Items, is the same object held in the list, so assigning Name on it once is enough. That also makes the method a single path without an early return. I keep the _settings != null guard so it matches its neighbours.

On the read side, the smallest fix is to return set.Name ?? string.Empty. The method still returns true whenever the page exists, so "page exists but has no name" stays distinct from "page unknown" through the return value. The string only loses its null. Within the program, the page-related calls seen so far go through TryGetPageVersion, SetPageVersion and the setting accessors, not TryGetPageName. So turning null into an empty string should not disturb any current caller. It is still a change a caller could notice, and I'm noting it.

Take a page 3 created by SetPageVersion(3, 2). Today TryGetPageName(3, out n) returns true with n null. With the fallback it returns true with n equal to "". After SetPageName(3, "Welcome"), the same call gives "Welcome", and TryGetPageVersion still reports 2 because only Name is touched. Calling SetPageName(7, "Intro") when no page 7 exists adds a new page with Id 7 and that name. Its Version keeps whatever default the page type has, probably 0, just as SetPageVersion leaves Name unset.

Edge cases: GetSettingsForPage uses SingleOrDefault, so duplicate page ids already throw, and the new method inherits that rather than hiding it. Passing a null name is allowed and simply clears the name, which the read side now reports as an empty string. Saving is left to the caller, as with SetSetting and SetPageVersion. Tests should pin down that naming an existing page keeps its version and settings. They should also check that naming a missing page creates exactly one entry, that renaming replaces the value, and that TryGetPageName never yields null for an existing page.

@@ -109,7 +109,7 @@
                 XmlLaunchpadSettingsPage set = GetSettingsForPage(id);
                 if (set != null)
                 {
-                    page = set.Name;
+                    page = set.Name ?? string.Empty;
                     return true;
                 }
             }
@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// Method used to set/change the name of a page, or create a new page entry if none exists.
+        /// </summary>
+        /// <param name="id">Int as the id of the page</param>
+        /// <param name="name">String to hold the page name</param>
+        public void SetPageName(int id, string name)
+        {
+            if (_settings != null)
+            {
+                XmlLaunchpadSettingsPage page = GetSettingsForPage(id);
+                if (page == null)
+                {
+                    page = new XmlLaunchpadSettingsPage { Id = id };
+                    _settings.Items.Add(page);
+                }
+
+                page.Name = name;
+            }
+        }
+
+        /// <summary>
         /// Method to simplify code duplication, simple LINQ to select either null, or the XmlLaunchpadSettingsPage object.
         /// </summary>
         /// <param name="id">Int32 as Identifier of the page.</param>
